The upload test checks only half of each rule it covers. For pedometer 7, which two classes share, it tests the preference with Room B selected but never with Room A. It checks rounding only for values that round up. It reads back the one stored row, but never checks that the other rosters sharing or lacking that pedometer stay untouched. A reading written to the wrong entry, or rounding that truncates below one half, would still pass. The test should pin down both directions of each rule, and that every reading lands only on its own roster entry.

The test builds a small school: Room A holds Ana (anaA) with pedometer 7. Room B holds Ben (benB), also with pedometer 7, and Cai (caiB) with pedometer 9. It then asks UploadModel.findRoster where readings belong. With roomB selected, pedometer 7 gives benB. With null it gives null, because the reading is ambiguous. Pedometer 9 gives caiB even with roomA selected, because it is the only entry. Pedometer 8 gives null. After that it stores one reading for benB and reads the Workout row back through a concatenated SELECT.

The weakness is that each rule is checked from one side only. "The selected class decides" is pinned down only when Room B is selected. An implementation that always preferred Room B, or always preferred the class created last, would pass as well as one that honours the selection. Adding findRoster(7, roomA) expecting anaA closes that gap. It is the mirror case, and it needs no new data.

The pedometer 9 cases have the same gap. The "only entry" rule is shown with the other class selected, but not with the owning class selected and not with no class selected. findRoster(9, roomB) should clearly give caiB. findRoster(9, null) should probably give caiB too. The inline comment on the null case for pedometer 7 says it is null because it is ambiguous, and pedometer 9 is not ambiguous. That is the behaviour worth pinning, because a user with no class selected should not be asked to pick when only one entry could match. For the unknown pedometer 8 I also add the null-class case, so "no match" stays null whatever is selected.

The storage half has a similar one-sidedness. The comment says mvpa 630.5078125 becomes 631 and mvpa80 3057.6 becomes 3058. Both fractions are above one half, so the test cannot tell rounding from always rounding up, for example Math.Ceiling. I add a second reading, for anaA, with step 800, mvpa 59.4, actTime 120.49, mvpa80 0.2, mvpa90 0, and SPM 3. Under any rounding to the nearest whole second, these come back as "800 3 59 120 0 0". Under a ceiling they would come back as "800 3 60 121 1 0", so the new assertion separates the two. I keep every fraction clear of exactly one half on purpose. Whether half rounds away from zero or to even is not what this test is about, and I do not want the expectation to rest on it.

The more interesting storage risk comes from the shared pedometer. Ben and Ana both carry pedometer 7, so storeWorkout has to key the row by the roster entry and not by the pedometer. Right after Ben's reading is stored I assert that Ana has no Workout row. After Ana's reading I re-read Ben's row and expect the unchanged "12345 5 631 3723 3058 240". Finally I check that Cai, whose pedometer was never read, has no row and that his WorkoutRecorded is not Roster.WorkoutStatus.Recorded. Ana's WorkoutRecorded should become Recorded, matching what the existing check shows for Ben.

Once five lookups need the same query, the inline using block, with its SQLiteCommand, Guid parameter and ExecuteScalar, would be repeated five times. I move it into a private static helper that takes the context and a roster and returns the concatenated text. The "joining with ||" comment moves with it. ExecuteScalar returns null when no row matches, so the helper's result can be passed directly to Assert.Null for the "no row" checks. Casting null to string is safe. A DBNull could only arise if a column were NULL in an existing row, and storeWorkout fills all six, so the plain cast is enough. The helper takes the context as a parameter rather than reaching for state, because the test still builds its context locally just before the try.

I considered splitting the test into a findRoster test and a storeWorkout test, with the database built in a constructor and removed in Dispose. That is cleaner in principle. But every existing line inside the try would need re-indenting, which is a lot of movement for no gain in coverage. The single test also already has the finally that closes the database and clears the static caches the assembly attribute warns about. Keeping one test keeps that cleanup guarantee exactly as it is.

Some comments have to follow the new cases. The comment on pedometer 7 says "the selected class roomB decides the result". It should now say that whichever room is selected decides. The file header says the test stores one reading. It should describe the two readings and the check that each lands only on its own entry. The rounding comment above the first PedometerData stays accurate as written.

No existing check is dropped or loosened. The benB assertion keeps its exact expected string and is now reached through the helper. The Recorded check for Ben stays. The four original findRoster assertions stay in place, with new ones beside them. The test method's name still describes what it covers, so it keeps its name.

@@ -2,8 +2,10 @@
  * Covers two parts of UploadModel against a temp database: findRoster, which picks the roster a
  * pedometer reading belongs to, and storeWorkout, which saves the reading. The test places
  * pedometer 7 in two classes and checks how the selected class settles the conflict. It then
- * stores one reading and reads the Workout row back to check the whole-second rounding. The
- * finally block closes the database and removes the folder even when an assertion fails.
+ * stores a reading for Ben, whose pedometer Ana shares, and then one for Ana, and reads each
+ * Workout row back to check the whole-second rounding in both directions and that every reading
+ * lands only on its own roster entry. The finally block closes the database and removes the
+ * folder even when an assertion fails.
  */
 using System;
 using System.Data.SQLite;
@@ -47,13 +49,17 @@
                 caiB.Pedometer = context.createPedometer(9, -1);
 
                 // Pedometer 7 belongs to both Ana in Room A and Ben in Room B, so the selected
-                // class roomB decides the result.
+                // class decides the result, whichever of the two rooms it is.
                 Assert.Equal(benB, UploadModel.findRoster(context.Instructors, 7, roomB));
+                Assert.Equal(anaA, UploadModel.findRoster(context.Instructors, 7, roomA));
                 Assert.Null(UploadModel.findRoster(context.Instructors, 7, null));     // ambiguous: the user picks
                 // Pedometer 9 is found only in Room B, so that entry is returned even though roomA
-                // is the selected class.
+                // is the selected class, and also when its own class or no class is selected.
                 Assert.Equal(caiB, UploadModel.findRoster(context.Instructors, 9, roomA)); // the only entry
+                Assert.Equal(caiB, UploadModel.findRoster(context.Instructors, 9, roomB));
+                Assert.Equal(caiB, UploadModel.findRoster(context.Instructors, 9, null));  // not ambiguous: no pick needed
                 Assert.Null(UploadModel.findRoster(context.Instructors, 8, roomA));
+                Assert.Null(UploadModel.findRoster(context.Instructors, 8, null));
 
                 // The values are chosen to show rounding: mvpa 630.5078125 is stored as 631 and
                 // mvpa80 3057.6 as 3058. This differs from ConvertSecondsToHMS, which drops
@@ -66,17 +72,28 @@
                 // The last argument, 5, comes back as the SPM column in the expected text.
                 UploadModel.storeWorkout(context, benB, data, 5);
 
-                // Joining the six columns with || gives one string, so a single ExecuteScalar
-                // checks them all.
-                using (SQLiteCommand command = new SQLiteCommand(
-                    "SELECT Steps || ' ' || SPM || ' ' || MVPA || ' ' || ActiveTime || ' ' || MVPA80 || ' ' || MVPA90 FROM Workout WHERE RosterId = @id",
-                    context.getConnection()))
-                {
-                    command.Parameters.Add("@id", System.Data.DbType.Guid).Value = benB.RosterId;
-                    Assert.Equal("12345 5 631 3723 3058 240", command.ExecuteScalar());
-                }
+                Assert.Equal("12345 5 631 3723 3058 240", workoutText(context, benB));
                 // Storing the workout also updates the roster's WorkoutRecorded status.
                 Assert.Equal(Roster.WorkoutStatus.Recorded, benB.WorkoutRecorded);
+                // Ana carries the same pedometer 7 as Ben, yet his reading leaves her entry alone.
+                Assert.Null(workoutText(context, anaA));
+
+                // Every fraction in Ana's reading is below one half, so each value rounds down:
+                // mvpa 59.4 is stored as 59, actTime 120.49 as 120 and mvpa80 0.2 as 0.
+                PedometerData anaData = new PedometerData
+                {
+                    step = 800, mvpa = 59.4, actTime = 120.49, mvpa80 = 0.2, mvpa90 = 0,
+                    readTime = new DateTime(2026, 3, 2, 10, 40, 0)
+                };
+                UploadModel.storeWorkout(context, anaA, anaData, 3);
+                Assert.Equal("800 3 59 120 0 0", workoutText(context, anaA));
+                Assert.Equal(Roster.WorkoutStatus.Recorded, anaA.WorkoutRecorded);
+
+                // Ben's row is unchanged, and Cai, whose pedometer was never read, has no row
+                // and is not marked as recorded.
+                Assert.Equal("12345 5 631 3723 3058 240", workoutText(context, benB));
+                Assert.Null(workoutText(context, caiB));
+                Assert.NotEqual(Roster.WorkoutStatus.Recorded, caiB.WorkoutRecorded);
             }
             finally
             {
@@ -86,5 +103,21 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
+
+        /// <summary>
+        /// The Workout row of one roster entry as "Steps SPM MVPA ActiveTime MVPA80 MVPA90", or null when it has none.
+        /// </summary>
+        private static string workoutText(DBContext context, Roster roster)
+        {
+            // Joining the six columns with || gives one string, so a single ExecuteScalar
+            // reads them all.
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT Steps || ' ' || SPM || ' ' || MVPA || ' ' || ActiveTime || ' ' || MVPA80 || ' ' || MVPA90 FROM Workout WHERE RosterId = @id",
+                context.getConnection()))
+            {
+                command.Parameters.Add("@id", System.Data.DbType.Guid).Value = roster.RosterId;
+                return (string)command.ExecuteScalar();
+            }
+        }
     }
 }
